The EULA dialog always offers the English text, whatever display language the user has. An application that ships its agreement in several languages can only overwrite the address of the text itself and has to work out the right language on its own.

Applications should be able to supply translated EULA files per language. The dialog's view model should then offer the text that best fits the user's display language, fall back to English, and let the user switch between the supplied languages. People should be able to read what they agree to. Applications that supply nothing keep today's behaviour.

The constructor assigns `_eulaRtfFileUri` one fixed address, and that address ends in `EULA_en.rtf`. Nothing next to it looks at the culture of the user. The view model has an acceptance flag, a text address and an application name, but no notion of a language, so the English text is the only one it can ever offer by itself.

A host can get around this today, because `_eulaRtfFileUri` is an `[ObservableProperty]` and therefore has a public generated setter. That leaves every host to repeat the same work: detect the display language, match it against the files it has, decide on a fallback. It also gives the dialog nothing to build a language choice on, since a bare address does not say which language it is in or which others exist. That matching belongs in the view model that owns the address.

The first design question is how translations get in. Deriving the file name from the culture, by swapping the `en` in the address, looks tempting but would point at files that may not exist, and I only know of the English one. Another constructor parameter is also unattractive: the application base registers `EulaViewModel` as a singleton by type alone, so the container would need a registration for the new argument. I prefer a public method, `AddEulaTranslation`, that takes a language and an address. The constructor signature stays as it is and the existing registration keeps working.

The view model stores the addresses in a dictionary keyed by culture name, and the English entry is put there from the address the constructor has just assigned. That guarantees the fallback always has an entry, so the lookup after language matching cannot miss. A sorted dictionary gives `AvailableEulaLanguages` a stable order regardless of the order in which a host adds its files. Names pass through `CultureInfo.GetCultureInfo` first, so the stored key is the culture's own name, and the comparer ignores case as well.

Matching walks from the requested culture up through `Parent` until it reaches the invariant culture, whose name is empty. Take a user whose display language is `de-AT` and a host that has a German file. Under the present lines the address is the one ending in `EULA_en.rtf`, and there is no way to tell the view model about the German file other than overwriting the address. Under the new lines, `AddEulaTranslation("de", uri)` triggers a lookup that tries `de-AT`, finds nothing, tries `de`, and finds the entry. `EulaLanguage` becomes `de` and `EulaRtfFileUri` becomes the German address.

Now take a `pt-BR` user with the same host. The lookup tries `pt-BR` and `pt`, reaches the invariant culture and returns `en`, so the English address stays, just as it does now. The walk only goes upwards, though: a file supplied for `de-DE` does not serve a `de-AT` user. That is worth stating in the documentation comment, because supplying the neutral `de` is what most hosts want. Guessing sideways between regions seems wrong for a legal text.

I keep the requested culture separate from the language actually shown. If a user picks `fr` before a French file is known, the shown language is English, but the wish is remembered and the French text appears once it is supplied. The same mechanism covers the start: the requested culture begins as `CultureInfo.CurrentUICulture`, and each added translation simply repeats the match. It also means that a later addition does not throw away a language the user has deliberately picked. A host that changes the UI culture after the view model is created has to call `SelectEulaLanguage`, which is acceptable.

`EulaLanguage` gets a private setter through `SetProperty` instead of being another `[ObservableProperty]`. A generated public setter would let a binding change the language name without changing the text, and the two must move together. `SelectEulaLanguage` is the single entry point for switching, and it carries `[RelayCommand]` in the same way as `AcceptEula`, so a dialog can bind to it. `AvailableEulaLanguages` is computed, so `AddEulaTranslation` has to raise its change notification explicitly.

Acceptance is deliberately left alone. Switching the language neither grants nor withdraws it, and the assignment of `IsEulaAccepted` in the constructor keeps its place. A host that sets `EulaRtfFileUri` directly keeps its address as long as it uses neither of the new methods; once it does, the matched translation wins. The documentation comment on the address should say so, because the value is no longer only a fixed starting point.

The dialog holds the view model in a `ViewModel` property, but whether it reloads the text when `EulaRtfFileUri` changes still has to be checked. If it reads the address only once, translations supplied during startup, before the dialog is created, probably still take effect, while switching inside an open dialog would need a follow-up there. Either way the view model raises the notifications such a binding needs.

Tests should pin down that a fresh instance offers English and lists only `en`, that `de` serves a `de-AT` user, and that `pt-BR` falls back to `en`. They should also cover adding `en` again, which replaces the built-in text, and selecting `fr` before its file is supplied. The culture has to be set before the view model is constructed, because it is captured at that point. A null language fails in `GetCultureInfo` before any state changes, which is worth one more case.

@@ -5,6 +5,7 @@
 using Obvoto.BaseClasses.WinUI.Settings;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
+using System.Globalization;
 
 namespace Obvoto.BaseClasses.WinUI.Eula;
 
@@ -18,12 +19,20 @@
     /// </summary>
     private const int _eulaNotAcceptedExitCode = unchecked((int)0x80240023);
     private const string _eulaAcceptedRegistryValueName = "IsEulaAccepted";
+    private const string _defaultEulaLanguage = "en";
 
     private readonly ISettingsService _settings;
     private readonly IEnvironmentWrapper _environment;
     private readonly IRegistryWrapper _registry;
     private readonly ILogger<EulaViewModel> _log;
     private readonly IApplicationConfiguration _appConfig;
+
+    // Keyed by culture name. Sorted so that the available languages keep a stable order.
+    private readonly SortedDictionary<string, Uri> _eulaRtfFileUris = new(StringComparer.OrdinalIgnoreCase);
+
+    // The language the user wants to read. The EULA does not necessarily exist in it.
+    private CultureInfo _requestedEulaCulture = CultureInfo.CurrentUICulture;
+    private string _eulaLanguage = _defaultEulaLanguage;
 
     /// <summary>
     /// Indicates if the EULA was accepted.
@@ -33,6 +42,7 @@
 
     /// <summary>
     /// URI to the file containing the EULA text in RTF format. The file must be included in the project.
+    /// Replaced by the best matching translation whenever one is added or another language is selected.
     /// </summary>
     [ObservableProperty]
     private Uri _eulaRtfFileUri;
@@ -42,6 +52,20 @@
     /// </summary>
     [ObservableProperty]
     private string _appName;
+
+    /// <summary>
+    /// Culture name of the language the EULA is offered in.
+    /// </summary>
+    public string EulaLanguage
+    {
+        get => _eulaLanguage;
+        private set => SetProperty(ref _eulaLanguage, value);
+    }
+
+    /// <summary>
+    /// Culture names of all languages the EULA is available in.
+    /// </summary>
+    public IReadOnlyList<string> AvailableEulaLanguages => new List<string>(_eulaRtfFileUris.Keys);
 
     public EulaViewModel(
         ISettingsService settings,
@@ -60,6 +84,8 @@
         // equals the default, so nothing is written.
         IsEulaAccepted = GetIsEulaAccepted();
         _eulaRtfFileUri = new("ms-appx:///Obvoto.BaseClasses.WinUI/Eula/EULA_en.rtf");
+        // The built-in text is the fallback for every language without a translation.
+        _eulaRtfFileUris[_defaultEulaLanguage] = EulaRtfFileUri;
         _appName = appConfig.ProductName;
     }
 
@@ -84,6 +110,51 @@
         IsEulaAccepted = true;
     }
 
+    /// <summary>
+    /// Adds the EULA text for a language or replaces the one already known for it.
+    /// </summary>
+    /// <param name="language">
+    /// Culture name. A neutral name like "de" also serves all of its regions, "de-DE" serves only that region.
+    /// </param>
+    /// <param name="rtfFileUri">URI to the RTF file. The file must be included in the project.</param>
+    public void AddEulaTranslation(string language, Uri rtfFileUri)
+    {
+        _eulaRtfFileUris[CultureInfo.GetCultureInfo(language).Name] = rtfFileUri;
+        OnPropertyChanged(nameof(AvailableEulaLanguages));
+        UpdateEulaText();
+    }
+
+    /// <summary>
+    /// Offers the EULA in the given language, or in the closest available one.
+    /// </summary>
+    [RelayCommand]
+    public void SelectEulaLanguage(string language)
+    {
+        _requestedEulaCulture = CultureInfo.GetCultureInfo(language);
+        UpdateEulaText();
+    }
+
+    private void UpdateEulaText()
+    {
+        string language = FindEulaLanguage(_requestedEulaCulture);
+        EulaRtfFileUri = _eulaRtfFileUris[language];
+        EulaLanguage = language;
+    }
+
+    private string FindEulaLanguage(CultureInfo culture)
+    {
+        // Walks from the specific to the neutral culture. The invariant culture at the end has an
+        // empty name.
+        for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            if (_eulaRtfFileUris.ContainsKey(current.Name))
+            {
+                return current.Name;
+            }
+        }
+        return _defaultEulaLanguage;
+    }
+
     private bool GetIsEulaAccepted()
     {
         // A false or missing setting does not block the registry fallback, so either source can
